A parameter's place in the tree is fixed once it has been created. Updating it can change its name, type, unit, length, enumerated values and select flag, but never its parent. The only way to correct a misplaced parameter is to delete it along with everything beneath it and enter it all again.

An update should be able to give a new parent as well, saving it together with the other values. A parameter must not end up beneath itself or one of its own descendants; such an update changes nothing and reports 0 rows. Existing update calls keep working exactly as before.

Modiyf writes six columns and selects the row by id. Its own comment says that parentid is not part of the update, so a parameter keeps the parent it was given when it was inserted. That is deliberate for callers who only edit values, but it leaves no way in this class to correct a parameter that was put under the wrong parent. The header says Delete removes every row in an id list that comes from Parameter1, so deleting and re-entering a misplaced parameter costs its whole subtree too.

The existing seven-argument Modiyf has to stay as it is. The tests call it with a string id and expect 1 back, and any page that saves through it expects the parent to be left alone. Adding a parent argument to that signature would break those calls, and quietly treating some parent value as "unchanged" would be a trap, because the tests create a top-level parameter by passing 0 as the parent. Zero is therefore a real destination, not a spare marker. An eight-argument overload keeps the two intentions apart, and the argument count alone decides which one is called.

I prefer an overload that saves values and parent together to a separate move method. An edit form would otherwise need two statements, and a failure between them would leave the new name saved under the old parent. With one update statement the row either takes everything or nothing. The cost is that both overloads need the same six assignments, so I put that text in a private helper, SetText, and let both use it. A column added later then has one place to go.

The real danger in moving a node is a cycle. If 10 is the parent of 11 and 11 is the parent of 12, putting 11 under 12 cuts both off from the top and leaves them pointing at each other. Anything that walks the tree downwards from one of them could then loop, probably including the lookup in Parameter1 itself. So the overload has to refuse any parent that lies in the parameter's own subtree, and the parameter itself as well.

GetSubParameterId already supplies that set. Since Delete removes the parameter through this list alone, the list must contain the id itself as well as its descendants, so one check covers both cases. I place the list inside a not in(...) condition on the update rather than splitting it in C#. Delete already uses it as the contents of an SQL id list, so I rely on the same format and make no new assumption about separators or spacing.

Take a plain value edit first: Modiyf("长度", 0, "", 20, "", 0, "11"). Today it sends an update that sets parametername='长度', parametertype=0, parameterunit='', varcharlength=20, enumeratevalues='' and selectflag=0 where id='11'. With SetText in between, the concatenated text is the same character for character, so the result and any database error stay the same too.

Now the same values with id 11 and parent 12, where the list for 11 is 11,12. No present call can express this. The new statement adds parentid=12 to the assignments and ends with where id=11 and 12 not in(11,12). The condition is false, so no row changes and the call returns 0, with the name and length untouched as well. With parent 0 the ending becomes 0 not in(11,12), which is true, and the parameter moves to the top level with the call returning 1.

A result of 0 can also mean that the id does not exist, and I accept that: in both cases nothing was saved, and the return comment says so. The overload does not check that the new parent exists, so a form should offer only existing parameters or 0. The list is read before the update runs, so two people moving related parameters at the same moment could still produce a cycle; closing that gap would need a transaction around both steps, which is more than this feature calls for. I take both ids as long, because they are compared as numbers with each other and with the list.

Two comments need attention. The one in the old Modiyf says the parent is the one given in AddNew, which stops being true once a parameter can be moved, and the header should mention the second use of the id list. Tests should pin down a move to another parent with the values saved in the same call, a move to 0, and refusals for the parameter itself and for a grandchild, each returning 0 with the row unchanged. One more should confirm that the seven-argument call leaves a moved parameter under its new parent.

@@ -2,7 +2,9 @@
  * Builds insert, update and delete statements for the app_assets_parameter table as plain SQL text
  * and runs each one through Conn.ExecuteSql. String values pass through SqlText and are placed
  * between single quotes, while integer values are concatenated unquoted. Delete first asks
- * Parameter1 for an id list and removes every row in that list with one statement.
+ * Parameter1 for an id list and removes every row in that list with one statement. The Modiyf
+ * overload that takes a ParentId uses the same list to refuse a parent inside the parameter's
+ * own subtree.
  */
 using System;
 using System.Web;
@@ -32,6 +34,20 @@
         // Doubling each single quote keeps the value inside its SQL literal, so O'Neil becomes
         // O''Neil; null yields an empty literal ''.
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 生成修改语句的赋值部分
+    /// </summary>
+    private static string SetText(string ParameterName, int ParameterType, string ParameterUnit, int VarcharLength, string EnumValue, int SelectFlag)
+    {
+        // Shared by both Modiyf overloads; parentid is left out because only one of them sets it.
+        return "parametername='" + SqlText(ParameterName) + "'"
+            + ",parametertype=" + ParameterType
+            + ",parameterunit='" + SqlText(ParameterUnit) + "'"
+            + ",varcharlength=" + VarcharLength
+            + ",enumeratevalues='" + SqlText(EnumValue) + "'"
+            + ",selectflag=" + SelectFlag;
     }
 
     /// <summary>
@@ -69,15 +85,33 @@
     }//-------------------------------------------------------
 
     /// <summary>
-    /// 修改参数
+    /// 修改参数，上级参数保持不变
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public int Modiyf(string ParameterName, int ParameterType, string ParameterUnit, int VarcharLength, string EnumValue, int SelectFlag,string id)
     {
-        // The parentid column is not part of the update, so a parameter keeps the parent it was
-        // given in AddNew; id is compared as a quoted string.
-        string sql = "update app_assets_parameter set parametername='" + SqlText(ParameterName) + "',parametertype=" + ParameterType + ",parameterunit='" + SqlText(ParameterUnit) + "',varcharlength=" + VarcharLength + ",enumeratevalues='" + SqlText(EnumValue) + "',selectflag="+SelectFlag+" where id='" + SqlText(id) + "'";
+        // The parentid column is not part of the update, so a parameter keeps the parent it has;
+        // the overload with a ParentId moves it. Here id is compared as a quoted string.
+        string sql = "update app_assets_parameter set " + SetText(ParameterName, ParameterType, ParameterUnit, VarcharLength, EnumValue, SelectFlag) + " where id='" + SqlText(id) + "'";
+        return Conn.ExecuteSql(sql);
+    }//-------------------------------------------------------
+
+    /// <summary>
+    /// 修改参数，并移动到指定的上级参数下
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="ParentId">新的上级参数，0表示顶级</param>
+    /// <returns>修改的行数；参数不存在，或新上级是参数自身或其下级时为0</returns>
+    public int Modiyf(string ParameterName, int ParameterType, string ParameterUnit, int VarcharLength, string EnumValue, int SelectFlag, long id, long ParentId)
+    {
+        // The list holds the parameter itself and everything below it. A parent taken from it
+        // would close a loop in the tree, so the condition then matches no row and none of the
+        // values are saved.
+        string subIds = new Parameter1().GetSubParameterId(id.ToString());
+        string sql = "update app_assets_parameter set " + SetText(ParameterName, ParameterType, ParameterUnit, VarcharLength, EnumValue, SelectFlag)
+            + ",parentid=" + ParentId
+            + " where id=" + id + " and " + ParentId + " not in(" + subIds + ")";
         return Conn.ExecuteSql(sql);
     }//-------------------------------------------------------
 }
